The text session tests only ever delete with a collapsed caret, and they never undo a character or paragraph format. Two behaviours go unchecked. Deleting a selection that spans a paragraph break should remove the selected text and join the paragraphs. Each format should be its own undo step that restores the story's runs and alignment. Regressions in either would currently slip through.

The existing tests cover a lot. TypingSplittingAndDeleting uses Backspace, word backspace and DeleteForward, but always from a collapsed caret reached with Move or Enter. The Format test builds a selection with SetCaret and extend, formats it, and checks that the run splits into "plain " and "bold". It never calls Undo. Two everyday paths are therefore unpinned. The first is deleting a selection that crosses paragraphs, which must remove the break as well as the text. The second is undoing a format, which must put back the original runs and alignment. The string labels passed to Format and FormatParagraphs look like undo step names, so each call should be one step.

I want new facts rather than more assertions in the existing ones. The existing tests already have a clear story each. The first one counts its undo steps exactly ("Four undos reverse…"), so adding steps to it would mean rewriting its counts and comment. Two small facts sit beside the tests they extend and reuse the Frame and Text helpers. Text joins paragraphs with "|", so a join is visible in one string comparison.

For the selection delete, I build the two paragraphs with Type("one\ntwo"). The cell test already shows that "\n" starts a new paragraph. I then select from TextPos(0, 1) to TextPos(1, 2) and call Backspace. Today nothing checks what happens. The expected result is that "ne", the break and "tw" all go, leaving "oo". A single Undo should then give back "one|two". Typing may merge typed chunks into one step, but the first test already shows that a backspace after typing is its own step. So one undo reverses only the delete and does not also swallow the typing.

For the format undo, I repeat the Format test's selection of "bold" in "plain bold". I apply Bold and then Centre alignment as two separate calls. The first Undo should reverse only the paragraph format. The alignment is no longer Center, but run 1 is still bold. I assert NotEqual rather than a specific default alignment, since the default does not appear here. The second Undo should restore the run list to the single "plain bold" run with Bold false. That checks that undo restores the original run structure and does not merely clear the flag on the split run. This assumes the frame's initial text is one run, which is probably how InsertTextBox creates it.

These are test-only additions. Nothing in the session's API changes and no existing check is loosened. The delete test leaves DeleteForward over a selection for later. Backspace is the path a user hits most, and covering it already pins the cross-paragraph join.

@@ -51,6 +51,20 @@
     }
 
     [Fact]
+    public void DeletingASelection_RemovesItAcrossParagraphs_AndIsOneUndoStep()
+    {
+        var (d, s) = Frame();
+        s.Type("one\ntwo");
+        // From after "o" in the first paragraph to after "tw" in the second.
+        s.SetCaret(new TextPos(0, 1)); s.SetCaret(new TextPos(1, 2), extend: true);
+        s.Backspace();
+        // The selected text goes together with the paragraph break, so the paragraphs join.
+        Assert.Equal("oo", Text(s));
+        d.Undo();
+        Assert.Equal("one|two", Text(s));
+    }
+
+    [Fact]
     public void Format_AppliesToTheSelection_OrToWhatIsTypedNext()
     {
         var (_, s) = Frame("plain bold");
@@ -74,6 +88,23 @@
         s.FormatParagraphs("Centre", p => p.Align = TextAlign.Center);
         // Paragraph formatting applies to each paragraph touched by the selection.
         Assert.Equal(TextAlign.Center, s.Story[0].Align);
+    }
+
+    [Fact]
+    public void Format_IsOneUndoStep_ThatRestoresTheRunsAndParagraphs()
+    {
+        var (d, s) = Frame("plain bold");
+        s.SetCaret(new TextPos(0, 6)); s.SetCaret(new TextPos(0, 10), extend: true);
+        s.Format("Bold", r => r with { Bold = true });
+        s.FormatParagraphs("Centre", p => p.Align = TextAlign.Center);
+        d.Undo();
+        // The first undo reverses only the paragraph format, so the bold run is still split off.
+        Assert.NotEqual(TextAlign.Center, s.Story[0].Align);
+        Assert.True(s.Story[0].Runs[1].Style.Bold);
+        d.Undo();
+        // The second undo restores the single original run.
+        Assert.Equal(["plain bold"], s.Story[0].Runs.Select(r => r.Text));
+        Assert.False(s.Story[0].Runs[0].Style.Bold);
     }
 
     [Fact]
